An occlusion measurement holds an open-ear and an occluded-ear curve, but offers no way to get the occlusion effect itself, so every consumer must match frequencies and handle unset values alone. Let callers ask for the occluded-minus-open output at a frequency, clearly marked when unavailable.

TOcclMeas fills two arrays, OpenEarCrv and OcclEarCrv, with fresh points and leaves any comparison between them to whoever holds the object. What one usually wants from such a pair is the difference in output at a given frequency. Working it out by hand is easy to get wrong, because a new TFreqMeasPoint starts with Freq, Input and Output all at -32767, and subtracting that value as if it were a level gives nonsense.

I put the subtraction on TOcclMeas, since it owns both curves, and the frequency lookup on TFreqMeasPoint, beside the defaults it has to respect. Subtracting slot by slot would be shorter, but nothing in the constructor ties slot i of one curve to slot i of the other, so I match on Freq. The lookup stops at the first Freq of -32767, so leftovers behind that marker are never taken for measured data. I keep -32767 as the answer for "not available", in line with the fields, instead of bringing in a nullable type.

Take 500 Hz with an open-ear Output of 600 and an occluded-ear Output of 720. Today the caller has to find both points and subtract; the new method returns 120, which is 12.0 once the tenths are scaled. If the occluded Output is still -32767, a plain subtraction gives -33367, while the method returns -32767. The result is an int because the difference of two shorts can leave the short range.

A test should pin down those two cases, a frequency present in only one curve, curves whose matching points sit in different slots, a matching point placed after the end marker, and a freshly built object, which must give -32767 for any frequency, including -32767 itself. One thing still to check is XML input: a point without an output element probably decodes to 0 and would then count as a real level. Nothing that is read or written changes, so the array of three TOcclMeas that the blob reader creates works as before.

@@ -239,6 +239,17 @@
 
             parseerrors = new List<string>();
         }
+
+        /// <summary>
+        /// Output in tenths at the given frequency, or -32767 when the curve has none there. The
+        /// first Freq of -32767 ends the curve.
+        /// </summary>
+        internal static short OutputAt(TFreqMeasPoint[] curve, short freq)
+        {
+            for (int i = 0; i < curve.Length && curve[i].Freq != -32767; i++)
+                if (curve[i].Freq == freq) return curve[i].Output;
+            return -32767;
+        }
     }
 
     /// <summary>
@@ -355,6 +366,19 @@
             for (int i = 0; i < OpenEarCrv.Length; i++) OpenEarCrv[i] = new TFreqMeasPoint();
             for (int i = 0; i < OcclEarCrv.Length; i++) OcclEarCrv[i] = new TFreqMeasPoint();
         }
+
+        /// <summary>
+        /// Occluded-ear output minus open-ear output in tenths at the given frequency, or -32767
+        /// when either curve has no output there.
+        /// </summary>
+        public int GetOcclusionEffect(short freq)
+        {
+            short open = TFreqMeasPoint.OutputAt(OpenEarCrv, freq);
+            short occl = TFreqMeasPoint.OutputAt(OcclEarCrv, freq);
+            if (open == -32767 || occl == -32767) return -32767;
+            return occl - open;
+        }
+
         /// <summary>
         /// The open-ear curve fully comes before the occluded-ear curve in the blob, giving 13 + 2
         /// × 507 = 1027 16-bit values.
